The gas list is meant to stay sorted by density, with all entries of one type kept together. When two different gases have the same density, the sort comparison never treats them as equal, so their entries can stay interleaved. The bubble balls then show mixed up, and cycling with "next" can bounce between two types and never reach the others. Entries with equal density should group by type, giving a stable order.

SortGas orders gasList with a lambda that looks up each entry's Gas in GasMap. It returns -1 when the first density is lower and 1 in every other case. So it answers 1 for two equal densities and even for an entry compared with itself. That breaks the rule that a comparison must be antisymmetric. It also means entries of different types that share a density are never put in any order against each other. Where they end up depends on the order they were added and on how the sort moves elements. An insertion-style pass, for example, never moves an element past one that compares as "not less", so an appended entry stays where it was put.

This matters because ChooseNextGas and ChooseLastGas assume every type forms one contiguous run. They find the first entry of curGasType and walk until the type changes. Take A and B with equal density and C heavier. Suppose gasList becomes [A, B, A, C] after InputGas appends a second A behind B. With A selected, ChooseNextGas starts at index 0 and stops at index 1, picking B. With B selected, it starts at index 1 and stops at index 2, picking A again. C can never be reached by "next". The balls under GasRoot also show the two colours interleaved. With a consistent comparison, that list sorts to [A, A, B, C] when A's enum value is below B's. The walk then goes A to B to C and wraps back to A.

The fix is to return -1, 1 or 0 by density and, only when the densities are equal, fall back to comparing the two GasType values. Returning 0 for equal density alone is not enough. List.Sort is not guaranteed stable, so equal-density types could still interleave. Comparing the enum values makes same-type entries compare as 0 and puts distinct types in a fixed order, so the runs stay contiguous. I call CompareTo on the enum values instead of casting to int, so nothing depends on the enum's underlying type. I keep the density lookups through Singleton<GameManager>.Instance.GasMap as they are. The lightest gases still come first, so lists with distinct densities sort exactly as before.

Nothing else needs to change. InputGas, RemoveGas and both selection methods already call SortGas, so they all gain the grouping. Callers such as PlayerController read curGasType and GetGasNum and call RemoveGas, and a bubble only calls InputGas. None of those results change except through the corrected ordering. The header comment says the list is "kept sorted by density". I extend it to state the tie-break, and the comment inside the lambda gets the same clarification.

A test should fill the list with two equal-density types added in alternating order plus one heavier type. It should check that after SortGas each type forms one run, and that calling ChooseNextGas repeatedly from the first type visits every type before returning to it. A second check should confirm that gases with distinct densities keep their lightest-first order.

@@ -1,5 +1,6 @@
 /*
- * Holds the player's gas inventory as a list of GasType entries kept sorted by density. It mirrors
+ * Holds the player's gas inventory as a list of GasType entries kept sorted by density, with
+ * equal densities ordered by GasType value so that every type forms one contiguous run. It mirrors
  * that list as one ball per entry under GasRoot and as the colour of the paoPao image. The list
  * starts full of O2, with O2 selected. InputGas, RemoveGas and both selection methods re-sort the
  * list, and RefreshPaoPao looks each type's colour up in GameManager's GasMap, so every type used
@@ -227,17 +228,19 @@
         this.gasList.Sort((g1, g2) =>
         {
             // Lower GasDensity sorts first, so the lightest gases sit at the start of the list and
-            // their balls are created first.
+            // their balls are created first. Equal densities fall back to the GasType value, so
+            // entries of one type always end up next to each other, as the selection walks expect.
             Gas G1 = Singleton<GameManager>.Instance.GasMap[g1];
             Gas G2 = Singleton<GameManager>.Instance.GasMap[g2];
             if (G1.GasDensity < G2.GasDensity)
             {
                 return -1;
             }
-            else
+            if (G1.GasDensity > G2.GasDensity)
             {
                 return 1;
             }
+            return g1.CompareTo(g2);
         });
         
         //拍平
